Map objects that set a minimum country level but no maximum appear at every level. The minimum is silently ignored unless a maximum is set with it, so scenery meant to arrive once a country has developed is there from the start. An entry should be able to set either limit alone and have it respected, with the missing end left open. Objects with only a minimum will therefore stay hidden below it, which is the intended visible difference. Entries with both limits, only a maximum, or neither must behave as they do now, as must all the other rules.

The fault sits in the level condition inside IsActive. It reads as "CountryLevelMax is 0, or the level lies between CountryLevelMin and CountryLevelMax". The first half is meant to let an entry opt out of the level rule, but it looks at the maximum alone. Once the maximum is 0, the right-hand side never runs, and that is the only place where the minimum is compared with anything.

The constructor makes this easy to trigger. Both limits are read from their own keys, country_level_min and country_level_max, and each falls back to 0 when its key is absent. An entry that writes only the minimum therefore ends up with a real number in countryLevelMin and 0 in countryLevelMax, which is exactly the combination the condition treats as having no level rule at all. Nothing signals that the value has been read and then discarded.

Take an entry with a minimum of 3, no maximum, and no other rule, and ask about level 1. Today the test finds CountryLevelMax equal to 0, passes at once, and IsActive returns true. Under the new lines, the level check sees that a minimum is set, finds that 1 is below 3, and IsActive returns false. At level 3 or level 8 the same entry returns true both before and after, because the upper end is open.

An entry with a minimum of 2 and a maximum of 4 shows what must not move. Levels 2, 3 and 4 pass today, while 1 and 5 fail. With the new check, level 1 fails on the lower limit, 5 fails on the upper one, and the three in between pass, so the answers are identical. An entry with only a maximum of 4 also keeps its answers: level 2 passes and level 5 fails, since the minimum of 0 holds back no ordinary level.

The existing comment beside the condition says outright that a maximum of 0 skips the level check, minimum included. I read that as a description of what the code does rather than a good reason for it. The file's opening comment says that IsActive requires every rule the entry sets to pass, and a minimum that is written down and then ignored breaks that statement. I settle the contradiction in favour of the opening comment and correct the other one.

The shortest repair would be to rewrite the condition as a lower comparison joined to an upper one that is skipped at 0. That works for ordinary levels, but it subtly changes entries with no limits: a negative level would now fail against a minimum of 0, whereas today it passes. I doubt that such a level ever arrives, but there is no need to alter that case. I therefore let an entry with neither limit pass first, and only then compare the two ends.

I put this decision in Data, as a method that takes the country level and says whether it falls within the entry's limits. The meaning of 0 for these two fields is set by the constructor of that class, so the code that interprets it belongs beside it. The alternative of giving a missing maximum a huge number such as int.MaxValue is tempting, but it would change what the public CountryLevelMax property returns for those entries. I would rather leave the stored values and both getters alone.

A maximum written explicitly as 0 stays equivalent to a missing one. The two cannot be told apart after parsing, and today they already mean the same thing. The field comment says the minimum is a raised form of the number shown in the hierarchy, so 0 is probably never a real level limit. A minimum larger than a non-zero maximum still matches nothing, as it does now; such an entry contradicts itself, and quietly swapping the ends would be guesswork.

In IsActive the level test is one link in a stack of nested conditions, and one comment above the stack explains both levels and days. That layout helps a lopsided test like this one go unnoticed. Since the test and its comment both have to change, I turn the stack into a sequence of early exits, one per rule, with the level and weekday explanations next to the checks they describe. Each exit is the exact negation of the condition it replaces.

That restructuring must not disturb anything else, so I keep the order: cup year, boost, country level, weekday, finished quest, event. The limited event record is still fetched before any rule is checked, and only when the name has an entry. A quest is still looked up only when the earlier rules have passed and a quest id is set. A stored day still matches day+1, and refBoost still becomes true only on the path that returns true, for a boost-only entry while boost is active.

On the calling side, AbstractController passes an object's name together with the save data's current country level and today's day value, and keeps the returned bool. The signature stays as it is, so that call needs nothing. What it can notice is a false where it used to get a true, for objects whose entry has a minimum and no maximum while the country is still below it. It is worth checking the MapPartsData entries for any that have come to depend on the minimum being ignored.

A few comments become wrong or incomplete once the behaviour changes. The constructor comment says a missing key turns its rule off, which is too coarse for the levels, because each missing limit now opens only its own end. The field comments should say that 0 means no limit on that side, and the opening comment should mention that the range may be open at either end. I bring these into line so that whoever writes the next entry knows a lone minimum is legitimate.

A test should pin down the four shapes of the level rule. With a minimum of 3 alone, level 2 is refused and level 3 accepted; with a maximum of 4 alone, 4 is accepted and 5 refused; with 2 and 4 together, both ends are accepted and the levels just outside are refused; with neither, any level is accepted. Data can be built from a small dictionary of strings, so these cases need no resource. One more case through IsActive, pairing a satisfied lone minimum with a weekday that does not match, would confirm that the later rules still apply.

@@ -2,6 +2,7 @@
  * Decides whether a named map object should be shown, using rules read once from the MapPartsData
  * JSON resource, one entry per object name. IsActive requires every rule the entry sets to pass:
  * dungeon cup year, boost, country level range, weekday, finished quest and current limited event.
+ * The level range may be open at either end, so an entry can set a minimum or a maximum alone.
  * A name with no entry is never shown. refBoost is set only when a boost-only object passes while
  * boost is active.
  */
@@ -18,8 +19,8 @@
 	public class Data
 	{
 		private string name;					// 表示オブジェクト(Hierarchy上の名前そのまま)
-		private int countryLevelMin;			// その国発展度合いの最小値(Hierachyに表示されている番号を繰り上げた値)
-		private int countryLevelMax;			// その国発展度合いの最大値
+		private int countryLevelMin;			// その国発展度合いの最小値(Hierachyに表示されている番号を繰り上げた値) 0なら下限なし
+		private int countryLevelMax;			// その国発展度合いの最大値 0なら上限なし
 		private List<int> days;						// 曜日限定(1period = 1weak)
 		private uint finishedQuestId;			// 指定したクエストを終了
 		private bool whiteNight;				// ダンジョン大会
@@ -30,8 +31,9 @@
 		public Data(string name, Dictionary<string,object> json)
 		{	this.name = name;
 
-			// Each missing key turns its rule off: 0 for the levels, quest and event, and false
-			// for the flags.
+			// Each missing key turns its rule off: 0 for the quest and event, and false for the
+			// flags. The two levels are separate limits, also 0 when missing, and a missing one
+			// opens only its own end of the range.
 			string key= "country_level_min";
 			countryLevelMin		= json.ContainsKey(key) ? UnityUtility.ParseInt((string)json[key]) : 0;
 			key				= "country_level_max";
@@ -75,6 +77,18 @@
 		public int CountryLevelMax
 		{	get { return countryLevelMax; }
 		}
+		// Whether the level lies within the limits this entry sets. A limit of 0 is not set and
+		// leaves its end of the range open.
+		public bool IsInCountryLevelRange(int countryLevel)
+		{	// With neither limit set there is no level rule, so any level passes.
+			if (countryLevelMin == 0 && countryLevelMax == 0)
+			{	return true;
+			}
+			if (countryLevel < countryLevelMin)
+			{	return false;
+			}
+			return countryLevelMax == 0 || countryLevel <= countryLevelMax;
+		}
 		public List<int> Days
 		{	get { return days; }
 		}
@@ -112,31 +126,37 @@
 		}
 		// Names are compared exactly as they are written in the JSON keys.
 		Data data = datas.Find( (Data f) => { return f.Name.Equals(name); } );
-		if (data != null)
-		{
-			// The event rule needs a current limited event record whose EventId equals the stored
-			// one.
-			MasterLimitedEvent	masterLimited = Master.GetLimitedEventRecord();
-			// A CountryLevelMax of 0 skips the level check, minimum included, while min 2 with max
-			// 4 lets levels 2 to 4 pass. Stored days are compared with day+1, so day 0 matches an
-			// entry of 1.
-			if (!data.IsWhiteNight || WorldData.SaveData.Today.IsDDCupYear)
-			{	if (!data.IsBoost || WorldData.IsBoost)
-				{	if (data.CountryLevelMax == 0 || (countryLevel >= data.CountryLevelMin && countryLevel <= data.CountryLevelMax))
-					{	if (data.Days == null || data.Days.FindIndex((int f) => { return f == day+1; } ) >= 0)
-						{	if (data.FinishedQuestId == 0 || WorldData.PlayerData.IsCompletedQuest(data.FinishedQuestId, false))
-							{	if (data.EventId == 0 || (masterLimited != null && data.EventId == masterLimited.EventId))
-								{	if (data.IsBoost && WorldData.IsBoost)
-									{	refBoost = true;	// 特別なブーストだったらフラグを立てる
-									}
-									return true;
-								}
-							}
-						}
-					}
-				}
-			}
+		if (data == null)
+		{	return false;
 		}
-		return false;
+		// The event rule needs a current limited event record whose EventId equals the stored
+		// one.
+		MasterLimitedEvent	masterLimited = Master.GetLimitedEventRecord();
+		// Each rule the entry sets can refuse the object on its own.
+		if (data.IsWhiteNight && !WorldData.SaveData.Today.IsDDCupYear)
+		{	return false;
+		}
+		if (data.IsBoost && !WorldData.IsBoost)
+		{	return false;
+		}
+		// Min 2 with max 4 lets levels 2 to 4 pass, and min 2 alone lets every level from 2 up
+		// pass.
+		if (!data.IsInCountryLevelRange(countryLevel))
+		{	return false;
+		}
+		// Stored days are compared with day+1, so day 0 matches an entry of 1.
+		if (data.Days != null && data.Days.FindIndex((int f) => { return f == day+1; } ) < 0)
+		{	return false;
+		}
+		if (data.FinishedQuestId != 0 && !WorldData.PlayerData.IsCompletedQuest(data.FinishedQuestId, false))
+		{	return false;
+		}
+		if (data.EventId != 0 && (masterLimited == null || data.EventId != masterLimited.EventId))
+		{	return false;
+		}
+		if (data.IsBoost && WorldData.IsBoost)
+		{	refBoost = true;	// 特別なブーストだったらフラグを立てる
+		}
+		return true;
 	}
 }
